The game object pool never lets go of anything. Every instance handed back through the prefab pool or the character cache is kept inactive for good, so one burst of particle effects or a busy battle leaves dozens of hidden copies alive for the rest of the session. The pool type and cache type that callers already pass on release are ignored. Callers should be able to cap how many free instances of each prefab or resource a pool type or cache type keeps. Surplus instances are destroyed on release, and the default stays unlimited.

Today `Release` finds the pool key recorded for the object in `keys`, deactivates the object, moves it back under the root and pushes it onto the `free` stack for that key. Nothing ever takes objects off those stacks except `Take`, and `Take` only runs when someone asks for the same prefab or resource again. So the number of free instances of a key is simply the largest number that were ever out at once. A particle prefab that once had forty copies alive keeps forty inactive copies under the root object indefinitely.

Both public release methods already take a category. `ReleasePrefabPoolGameObject` receives a `PoolType` and `ReleaseWithCache` receives the int cache type, but both drop it and call `Release(go)`. The parameter is already there at every call site, including the particle driver passing `PoolType.Particle` and the jump-out behaviour passing `CachedGameObjectPool.Cached_Type_Character`. That is the natural place to hang a limit, and no caller has to change.

I want a capacity that is set per category and applied per key. A limit on the total across all prefabs of a pool type would make one heavy effect push out every other effect's spares, and the stacks are already organised by key. So the rule is this: under pool type T with capacity N, each prefab released as T keeps at most N free instances. For the cache, each resource of cache type T keeps at most N free instances. I will say this in the doc comments, because "capacity of a type" could otherwise be read as a total.

Configuration gets two public setters, one per category, `SetPrefabPoolCapacity(PoolType, int)` and `SetCacheCapacity(int, int)`. They match the existing pairing of prefab-pool and with-cache methods. Two dictionaries hold the limits, `prefabCapacities` keyed by `PoolType` and `cacheCapacities` keyed by int. A small generic pair of helpers reads and writes them so the two setters and the two release paths stay one line each. A type with no entry has no limit, which `CapacityOf` expresses as `int.MaxValue`. With no limit the comparison `stack.Count >= capacity` can never be true for a real stack, so nobody who never calls a setter sees any difference.

A negative capacity removes the entry and brings back the unlimited default. Zero is a legitimate value meaning "keep nothing", and every release then destroys the object. I considered throwing on negative input. Nothing else in this class throws, though, and a way to undo a limit is useful anyway, so negative as "no limit" fits better.

The limit is enforced inside `Release`, after the stack for the key has been found or created. If the stack already holds `capacity` objects, the incoming one is destroyed instead of pushed. It is also removed from `keys`. Otherwise the dictionary would keep a dead GameObject key forever, and every surplus release would add another stale entry. That would rebuild, in `keys`, the very growth the limit exists to prevent. The object has already been deactivated and reparented by that point. That is harmless, and because `Object.Destroy` is deferred to the end of the frame it means the object disappears from view immediately rather than lingering active for the rest of the frame.

Objects the pool never made still hit the early branch and are destroyed exactly as before. That branch comes before the capacity check, so the `capacity` argument does not matter for them.

I am deliberately not trimming existing stacks when a capacity is lowered. For the prefab pool the stack key is the prefab itself, and nothing records which `PoolType` a prefab was released under. Trimming would need another map just for that, and it would still be a guess if one prefab were released under different types. For the cache, the key is the string `type + ":" + res`, and filtering it by prefix is fragile. Surplus free instances are instead used up as they are taken. Once in use, they are only pushed back while there is room. The doc comments on both setters state that already-free instances are kept until taken.

One edge case: the stacks can hold entries for objects destroyed from outside the pool, for example when their parent is destroyed. `Take` already skips those when popping. They still count toward `stack.Count`, so a stack of dead entries can make a release destroy a live object it could have kept. That errs on the side of keeping fewer objects, which is what a limit asks for, and the next `Take` on that key pops any dead entries above the first live one and frees that room. I accept it rather than scanning the stack on every release.

An example with the character cache. Say `SetCacheCapacity(CachedGameObjectPool.Cached_Type_Character, 2)` has been called and three instances of the same resource are released in a row. Under the present lines all three end up inactive under the root and in the stack for that key. Under the new lines the first two are pushed. For the third, `stack.Count` is 2, which is `>= 2`, so it is removed from `keys` and destroyed. A second resource of the same type gets its own stack and its own allowance of two. With no capacity set for `PoolType.Particle`, releasing forty particle instances still keeps all forty, because `CapacityOf` returns `int.MaxValue`.

The particle tests that look up the "GameObjectPool" object and count `ParticleSystem` children in it keep working unchanged as long as they set no capacity, since both the object name and the default behaviour are unchanged.

A test should pin down a few things. First, the default keeps every released instance. Second, with capacity N, the (N+1)th release of the same key destroys the object and a later `Take` path, here `GetPrefabPoolGameObject`, makes a fresh instance once the N spares are used. Third, limits are per key, not per category. Fourth, a capacity of zero destroys on every release, and a negative capacity restores the unlimited behaviour. Fifth, an object destroyed for capacity is no longer tracked, so releasing it again goes down the "not made by the pool" path. The class doc comment also needs a sentence saying free-object counts can be limited.

@@ -18,7 +18,9 @@
 
 	/// <summary>
 	/// Reuses GameObjects: instances of a prefab, and instances of a named resource kept in a cache
-	/// of their type. Free objects wait inactive under a hidden pool object.
+	/// of their type. Free objects wait inactive under a hidden pool object. How many free objects
+	/// of one prefab or resource are kept can be limited per pool type and per cache type; by default
+	/// there is no limit.
 	/// </summary>
 	public static class GameObjectPool
 	{
@@ -29,6 +31,8 @@
 		private static PoolRoot root;
 		private static readonly Dictionary<object, Stack<GameObject>> free = new Dictionary<object, Stack<GameObject>>();
 		private static readonly Dictionary<GameObject, object> keys = new Dictionary<GameObject, object>();
+		private static readonly Dictionary<PoolType, int> prefabCapacities = new Dictionary<PoolType, int>();
+		private static readonly Dictionary<int, int> cacheCapacities = new Dictionary<int, int>();
 
 		private static PoolRoot Root
 		{
@@ -50,9 +54,22 @@
 			return Take(prefab) ?? Make(prefab, prefab);
 		}
 
+		/// <summary>
+		/// Returns the instance to the pool, or destroys it when the pool type already keeps as many
+		/// free instances of that prefab as its capacity allows.
+		/// </summary>
 		public static void ReleasePrefabPoolGameObject(PoolType type, GameObject go)
 		{
-			Release(go);
+			Release(go, CapacityOf(prefabCapacities, type));
+		}
+
+		/// <summary>
+		/// Limits how many free instances of each prefab released under the pool type are kept.
+		/// A negative capacity removes the limit. Instances already free are kept until taken.
+		/// </summary>
+		public static void SetPrefabPoolCapacity(PoolType type, int capacity)
+		{
+			SetCapacity(prefabCapacities, type, capacity);
 		}
 
 		/// <summary>
@@ -71,9 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the instance to the type's cache, or destroys it when the cache already keeps as
+		/// many free instances of that resource as the type's capacity allows.
+		/// </summary>
 		public static void ReleaseWithCache(int type, GameObject go)
 		{
-			Release(go);
+			Release(go, CapacityOf(cacheCapacities, type));
+		}
+
+		/// <summary>
+		/// Limits how many free instances of each resource are kept in the type's cache.
+		/// A negative capacity removes the limit. Instances already free are kept until taken.
+		/// </summary>
+		public static void SetCacheCapacity(int type, int capacity)
+		{
+			SetCapacity(cacheCapacities, type, capacity);
 		}
 
 		private static IEnumerator GetLater(int type, string res, Transform parent, Action<GameObject> callback)
@@ -124,10 +154,29 @@
 			return go;
 		}
 
-		/// <summary>
-		/// An object the pool did not make is destroyed.
-		/// </summary>
-		private static void Release(GameObject go)
+		private static int CapacityOf<T>(Dictionary<T, int> capacities, T type)
+		{
+			int capacity;
+			return capacities.TryGetValue(type, out capacity) ? capacity : int.MaxValue;
+		}
+
+		private static void SetCapacity<T>(Dictionary<T, int> capacities, T type, int capacity)
+		{
+			if (capacity < 0)
+			{
+				capacities.Remove(type);
+			}
+			else
+			{
+				capacities[type] = capacity;
+			}
+		}
+
+		/// <summary>
+		/// An object the pool did not make is destroyed, and so is one whose key already has
+		/// capacity free objects; that one is no longer tracked by the pool.
+		/// </summary>
+		private static void Release(GameObject go, int capacity)
 		{
 			object key;
 			if (!keys.TryGetValue(go, out key))
@@ -142,6 +191,12 @@
 			{
 				free[key] = stack = new Stack<GameObject>();
 			}
+			if (stack.Count >= capacity)
+			{
+				keys.Remove(go);
+				Object.Destroy(go);
+				return;
+			}
 			stack.Push(go);
 		}
 	}
